The two resize gizmos on the rectangle primitive do not reliably sit on the edges they resize. If the rectangle is offset from its placement origin, each gizmo ignores the offset along the other axes and can float well away from its edge. A length or offset held in a unit other than the universal one also puts the gizmo at the wrong distance. When a command property changes without a gizmo drag, the gizmos stay where they were. Both gizmos should always be at the midpoint of their own edge, because users grab them to size the rectangle.

The two snap methods decide where the gizmos go. SnapYWidthGizmoToSelection builds the local point (0, YWidth/2 + YPosition, 0), and SnapXLengthGizmoToSelection builds (XLength/2 + XPosition, 0, 0). Each maps that point through the rectangle's Placement and gives the result to the gizmo. So each gizmo honours only the offset along its own axis. With both offsets at zero the points are right, which is why the fault is easy to miss.

A concrete case shows it. Take XLength 10, YWidth 10, XPosition 0, YPosition 20 and ZPosition 0, all in universal units. The rectangle covers Y from 15 to 25, so the midpoint of its +X edge is (5, 20, 0). The present lines put the X gizmo at (5, 0, 0), which is 15 below the nearest part of the rectangle. The Y gizmo lands at (0, 25, 0), which happens to be correct because XPosition is zero. With the new lines the X gizmo gets (5, 20, 0) and the Y gizmo still gets (0, 25, 0).

The second cause is the unit. Both methods read DistanceInUnits, which by its name is the number in whatever unit the Distance carries, and then use that number directly as a coordinate. Suppose a YWidth of 2 is held in a unit worth 25.4 universal units. DistanceInUnits gives 2, so the gizmo goes 1 along Y, while half the real width is 25.4. InUniversal gives 50.8 and therefore 25.4. The lengths the mode writes itself are probably all universal, so this shows only once a value comes in from elsewhere, most likely a parameter panel. Mixing two such values in one sum, a length in one unit and an offset in another, is wrong for the same reason.

The third cause is timing. OnCommandPropChange invalidates the object, rebuilds the command and repaints, but never touches the gizmos. If XLength goes from 10 to 40 by any route other than a drag, the rectangle is redrawn with its edge at 20 while the gizmo stays at 5. Snapping right after UpdateCommandIfInvalid closes that gap, and the repaint that follows then shows both in their new places.

For the position I want one small private helper that takes the step from the centre to an edge and adds all three offsets in universal units before going through Placement. Both snap methods need the same centre, and writing the three offsets out twice is how one of them would drift again. I considered only adding the missing coordinate to each method, but the unit conversion would then be repeated six times. The frames built from the axes stay exactly as they are, so the direction each gizmo points in does not change.

The sideways shift should not disturb dragging. The drag callbacks probably take the position along one axis of the placement, and an offset perpendicular to that axis has no effect on such a projection. I should still check that when making the change. I also treat ZPosition as a shift along the placement's Z axis, by analogy with the other two; that has to be confirmed against how the command builds its geometry.

The handler is attached before base.BeginMode runs, and the gizmos are probably created in there, so a property change can arrive while they are still null. The snap in the handler therefore has to wait until both exist. A drag that writes a length will now probably snap through the handler as well as on its own, which is redundant but lands on the same point, since it is computed from the same command values. The comment at the subscription should mention the gizmos too, because it currently speaks only of the preview.

A test should pin the two gizmo origins for a rectangle with different non-zero X, Y and Z offsets, under a placement that is not the identity. It should also cover a length in a non-universal unit, and a direct change of XLength with no drag, after which the X gizmo must be on the new edge. A case with zero offsets and universal units should confirm that today's positions are kept.

@@ -119,18 +119,31 @@
         SnapYWidthGizmoToSelection();
     }
 
+    /// <summary>
+    /// Returns the world position of the point that lies the given steps away from the center of
+    /// the rectangle, measured along the X and Y axes of its placement in universal units.
+    /// </summary>
+    private IwVector3d PointFromRectangleCenter(double xStep, double yStep)
+    {
+        // The center is offset from the placement origin by all three position values. They are
+        // converted to universal units, because each one may be held in a unit of its own.
+        double xPos = CreateRectangleCommand.XPosition.InUniversal() + xStep;
+        double yPos = CreateRectangleCommand.YPosition.InUniversal() + yStep;
+        double zPos = CreateRectangleCommand.ZPosition.InUniversal();
+        return CreateRectangleCommand.Placement.TransformPoint(new IwVector3d(xPos, yPos, zPos));
+    }
+
     public void SnapYWidthGizmoToSelection()
     {
-        // Places the gizmo at local point (0, YWidth/2 + YPosition, 0), mapped into world space by
-        // the rectangle placement. Example: width 100 and offset 0 put it 50 along Y. Its frame is
-        // built from the rectangle's Z and X axes and then expressed relative to the SubD object's
-        // node placement.
+        // Places the gizmo at the midpoint of the +Y edge, local point
+        // (XPosition, YWidth/2 + YPosition, ZPosition), mapped into world space by the rectangle
+        // placement. Example: width 100 and no offsets put it 50 along Y. Its frame is built from
+        // the rectangle's Z and X axes and then expressed relative to the SubD object's node
+        // placement.
         IwAxis2Placement plac = CreateRectangleCommand.Placement;
 
-        double lPos = CreateRectangleCommand.YWidth.DistanceInUnits / 2.0 +
-                      CreateRectangleCommand.YPosition.DistanceInUnits;
-        var pos = new IwVector3d(0, lPos, 0);
-        IwVector3d mp = plac.TransformPoint(pos);
+        double halfWidth = CreateRectangleCommand.YWidth.InUniversal() / 2.0;
+        IwVector3d mp = PointFromRectangleCenter(0.0, halfWidth);
         IwAxis2Placement dimPlac = new IwAxis2Placement(mp, plac.ZAxis, plac.XAxis);
         ChangeYWidthGizmo.LocalPlacement = dimPlac.TransformAxis2Placement(SubDObject.NodePlacement);
 
@@ -138,14 +151,12 @@
 
     public void SnapXLengthGizmoToSelection()
     {
-        // Mirror of the Y case: local point (XLength/2 + XPosition, 0, 0), with a frame built from
-        // the rectangle's Y and Z axes.
+        // Mirror of the Y case: local point (XLength/2 + XPosition, YPosition, ZPosition), with a
+        // frame built from the rectangle's Y and Z axes.
         IwAxis2Placement plac = CreateRectangleCommand.Placement;
 
-        double rPos = CreateRectangleCommand.XLength.DistanceInUnits / 2.0 +
-                      CreateRectangleCommand.XPosition.DistanceInUnits;
-        var pos = new IwVector3d(rPos, 0, 0);
-        IwVector3d mp = plac.TransformPoint(pos);
+        double halfLength = CreateRectangleCommand.XLength.InUniversal() / 2.0;
+        IwVector3d mp = PointFromRectangleCenter(halfLength, 0.0);
         IwAxis2Placement dimPlac = new IwAxis2Placement(mp, plac.YAxis, plac.ZAxis);
         ChangeXLengthGizmo.LocalPlacement = dimPlac.TransformAxis2Placement(SubDObject.NodePlacement);
 
@@ -258,11 +269,17 @@
     public void OnCommandPropChange(object sender, System.ComponentModel.PropertyChangedEventArgs propChangeArg)
     {
         // Every command property change triggers a geometry invalidation and a rebuild of the
-        // command if it is invalid, unless changes are disabled or no object is set.
+        // command if it is invalid, unless changes are disabled or no object is set. The gizmos
+        // then follow the edges, so they also stay in place when a value changes without a drag.
         if ((PropertyChangeDisabled == false) && (SubDObject != null))
         {
             SubDObject.Invalidate(ValidationTypes.Geometry);
             CreateRectangleCommand.UpdateCommandIfInvalid();
+            // A change can arrive before CreateGizmos has run.
+            if ((ChangeXLengthGizmo != null) && (ChangeYWidthGizmo != null))
+            {
+                SnapGizmoPlacementToSelection();
+            }
             Global.RepaintAllViews();
         }
     }
@@ -295,7 +312,7 @@
         CreateRectangleCommand.Placement = new IwAxis2Placement(false);
 
      
-        // Keeps the preview in step with later edits to the command's properties.
+        // Keeps the preview and the gizmos in step with later edits to the command's properties.
         CreateRectangleCommand.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnCommandPropChange);
     
         base.BeginMode(CreateRectangleCommand);
